When UpdateMqtt is given a trait's topic instead of its parameter ID, the pergola accepts the data and changes its OpenState, but the caller gets null back. Null is also the answer for rejected data, so the state moves on inside the component while no message goes out to the device, and the caller cannot tell the two cases apart. An update accepted through a topic should return the same kind of message as one accepted through a parameter ID. Results for parameter IDs, for trait types and for rejected data should stay as they are.

UpdateMqtt with a string does two things in sequence. It hands the name and the data to UpdateValue, and if that returns true it looks for a trait whose topic can carry the outgoing message. Both steps have to decide which traits the name stands for, and they decide it differently. That difference is the whole problem.

UpdateValue starts with traits whose ParameterID equals the name. If there are none, it searches again for traits whose Topic equals it. UpdateMqtt only does the first half: it filters on ParameterID, and when the count is zero it falls through to return null. The comment above that lookup already admits the consequence, namely that data accepted through a topic match changes OpenState and still yields null.

A concrete case makes it plain. Take one open/close trait with ID "p1" and topic "t1", and a payload object whose OpenState holds one entry. UpdateMqtt("p1", payload) returns a message with Topic "t1" carrying that entry. UpdateMqtt("t1", payload) also gets true from UpdateValue, so the list is replaced, but the second lookup searches for an ID of "t1", finds nothing and returns null. With the lookup shared, the second call returns a message with Topic "t1" and the same content as the first.

What makes this worse than a plain missing feature is that null already has a meaning here. The last return in the method stands for rejected data, either because no OPEN_CLOSE trait matched or because nothing could be parsed. A caller that reads null as "nothing happened" is wrong in the topic case, since the component now holds a state that was never sent out. The component and the device then disagree until some later update goes through the ID.

One way to repair it is to paste the topic fallback into UpdateMqtt as well. That would work today, but it leaves the rule written out twice, and two copies of one rule drifting apart is exactly how this gap exists. I prefer a single private method, FindTraits, that holds the rule, with UpdateValue and UpdateMqtt both calling it. Then the traits considered for accepting the data and the traits considered for the topic are the same list by construction.

The opposite repair would be to make UpdateValue stop accepting topics, so that null becomes honest again. I rule that out. The fallback there is deliberate, it is explained with its own example, and callers of UpdateValue may rely on it. Taking away something that works in order to make two methods agree is the wrong direction.

The message itself is also built twice, once in each UpdateMqtt overload, with the same payload wrapper, the same at-least-once quality of service, Retain set to false and the topic of the first trait. Since I am reworking how the string overload reaches that point, I want both overloads to end in one private method, CreateOpenCloseMessage, which takes the list of traits. A pergola message then has one definition, and the two overloads differ only in how they select traits, which is the only real difference between them.

The precedence of IDs over topics must survive the move. Suppose a first trait has ID "p1" and topic "t1", and a second has ID "t1" and topic "t2". UpdateMqtt("t1", payload) today matches the second trait by ID and returns a message on "t2". FindTraits tries IDs first and only falls back when the count is zero, so the answer is still "t2". The topic is never consulted for a name that is somebody's ID, and the explanation of that rule belongs with the method that now implements it.

Several traits can share a topic. In that case the fallback returns all of them, and the message takes the topic of the first, which is the name that was passed in anyway. Exactly one message comes back, as the signature demands. Several traits sharing an ID but not a topic keep today's behaviour too, because the first one in the list still decides.

The overload that takes a trait type has no gap of this kind: it filters on TraitType and has no topic to fall back to. I only want it to hand its filtered list to the shared builder. The empty-list answer there is null today, and CreateOpenCloseMessage returns null for an empty list, so that result holds. I keep that check in the builder rather than relying on UpdateValue having returned true, since UpdateValue is an override and a derived class could probably accept data without any matching trait.

Rejected data deserves a look as well. When UpdateValue returns false, neither overload reaches the builder, and the final return null is left alone. After this change null from the string overload means that the data was rejected, at least for this class's own UpdateValue, because any name it accepts leads FindTraits to a non-empty list. The Traits list is not modified between the two lookups within that method, so they cannot give different answers.

For callers, the one visible difference is a message where there used to be null, and only when the name matches a topic and no ID. The component is created through its parameterless constructor in the base class, and nothing about construction changes. What still has to be checked is whether any code passes the topic of an incoming message to UpdateMqtt and publishes whatever comes back, because it would now echo on that topic. UpdateTraitByTopic looks like the intended entry for incoming topics, so I think this is unlikely.

The comments need to follow the code. The remark about topic matches returning null becomes false and has to go, the precedence example moves to FindTraits, and the notes about sending the whole list, at least once and not retained, move to the builder. The parameter description on the string overload should say that a topic is accepted, since that is now a usable promise. The overview at the top of the file should mention that one lookup serves both methods.

A test should pin the pair of calls first: with a trait "p1" on "t1", UpdateMqtt by either name returns a non-null message on "t1" with equal payload bytes, and OpenState holds the new list. A second case should use the two-trait setup above and expect "t2", which guards the precedence. A third should pass an unknown name and text that does not parse, and expect null with OpenState untouched. One call through the trait type overload, expecting the first trait's topic, covers the shared builder from its other side.

@@ -4,7 +4,8 @@
  * which parameter IDs and topics the component answers to. AddTrait creates only OPEN_CLOSE
  * traits, and the update and state methods act only on those. Incoming data enters through
  * UpdateValue or UpdateTraitByTopic, and both replace the OpenState list when the payload carries
- * one. UpdateMqtt first runs UpdateValue and then wraps the whole current list into a message on
+ * one. FindTraits turns a parameter ID, or else a topic, into traits for UpdateValue and for
+ * UpdateMqtt, which first runs UpdateValue and then wraps the whole current list into a message on
  * the first matching trait's topic. GetStates writes the list under the JALROVEX key
  * "openStateValue", which SetStates reads back.
  */
@@ -55,7 +56,7 @@
         /// <summary>
         /// Updates the mqtt.
         /// </summary>
-        /// <param name="parameterID">Parameter identifier.</param>
+        /// <param name="parameterID">Parameter identifier, or a topic when no trait has this identifier.</param>
         /// <param name="data">Data.</param>
         public override MqttMessage UpdateMqtt(string parameterID, object data)
         {
@@ -64,34 +65,9 @@
             // RESULT
             if (UpdateValue(parameterID, data))
             {
-                // This runs only after UpdateValue accepted the data. The lookup here uses
-                // ParameterID alone, while UpdateValue also falls back to matching the topic. Data
-                // accepted through a topic match therefore changes OpenState and still returns
-                // null below.
-                var traits = Traits.Where(x => x.ParameterID == parameterID).ToList();
-
-
-                if (traits.Count > 0)
-                {
-                    // The message carries the whole current OpenState list rather than just what
-                    // data held. It is sent at least once, is not retained, and uses the topic of
-                    // the first trait with this ID.
-                    var resultMqttMessage = new MqttMessage()
-                    {
-                        Payload = new EVEComponentOpenCloseMqttPayload()
-                        {
-                            OpenState = this.OpenState
-                        }.ToByteArray(),
-                        QualityOfServiceLevel = MqttQualityOfServiceLevel.AtLeastOnce,
-                        Retain = false,
-                        Topic = traits.First().Topic
-                    };
-
-                    return resultMqttMessage;
-                }
-
-                return null;
-
+                // This runs only after UpdateValue accepted the data. FindTraits is the lookup that
+                // UpdateValue uses too, so data accepted through a topic match also gets a message.
+                return CreateOpenCloseMessage(FindTraits(parameterID));
             }
 
             // Null here means UpdateValue rejected the data: either no OPEN_CLOSE trait matched or
@@ -110,29 +86,56 @@
             // and the message is built on the first such trait's topic.
             if (UpdateValue(traitType, data))
             {
-                var traits = Traits.Where(x => x.TraitType == traitType).ToList();
-                if (traits.Count > 0)
+                return CreateOpenCloseMessage(Traits.Where(x => x.TraitType == traitType).ToList());
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region Trait lookup and message
+        /// <summary>
+        /// Finds the traits that a name selects. Parameter IDs take precedence, and the topic is
+        /// tried only when no trait has this ID. For example, with one trait whose ID is "p1" and
+        /// topic is "t1", both "p1" and "t1" select it. A second trait whose ID is "t1" would win
+        /// over that topic match.
+        /// </summary>
+        /// <returns>The matching traits, or an empty list.</returns>
+        /// <param name="parameterID">Parameter identifier or topic.</param>
+        private List<EVESmartHomeTrait> FindTraits(string parameterID)
+        {
+            var traits = Traits.Where(x => x.ParameterID == parameterID).ToList();
+            if (traits.Count == 0)
+            {
+                traits = Traits.Where(x => x.Topic == parameterID).ToList();
+            }
+
+            return traits;
+        }
+
+        /// <summary>
+        /// Wraps the whole current OpenState list, rather than just what the last data held, into
+        /// a message on the first trait's topic. It is sent at least once and is not retained.
+        /// </summary>
+        /// <returns>The message, or null when there is no trait to take a topic from.</returns>
+        /// <param name="traits">Traits.</param>
+        private MqttMessage CreateOpenCloseMessage(List<EVESmartHomeTrait> traits)
+        {
+            if (traits.Count == 0)
+            {
+                return null;
+            }
+
+            return new MqttMessage()
+            {
+                Payload = new EVEComponentOpenCloseMqttPayload()
                 {
-                    var resultMqttMessage = new MqttMessage()
-                    {
-                        Payload = new EVEComponentOpenCloseMqttPayload()
-                        {
-                            OpenState = this.OpenState
-                        }.ToByteArray(),
-                        QualityOfServiceLevel = MqttQualityOfServiceLevel.AtLeastOnce,
-                        Retain = false,
-                        Topic = traits.First().Topic
-                    };
-
-                    return resultMqttMessage;
-                }
-
-
-                return null;
-
-            }
-
-            return null;
+                    OpenState = this.OpenState
+                }.ToByteArray(),
+                QualityOfServiceLevel = MqttQualityOfServiceLevel.AtLeastOnce,
+                Retain = false,
+                Topic = traits.First().Topic
+            };
         }
         #endregion
 
@@ -230,14 +233,8 @@
             // swallowed and leave it false.
             var result = false;
 
-            // Parameter IDs take precedence, and the topic is tried only when no trait has this
-            // ID. For example, with one trait whose ID is "p1" and topic is "t1", both "p1" and
-            // "t1" select it. A second trait whose ID is "t1" would win over that topic match.
-            var traits = Traits.Where(x => x.ParameterID == parameterID).ToList();
-            if (traits.Count == 0)
-            {
-                traits = Traits.Where(x => x.Topic == parameterID).ToList();
-            }
+            // Matches by parameter ID first and by topic only when no trait has this ID.
+            var traits = FindTraits(parameterID);
 
             foreach (var trait in traits)
             {
